The remembered files of a tax year can be listed and added to, but callers have no way to take one out. An entry goes away by itself only once its file is gone from disk, so a return that somebody wants to keep but no longer see in the list stays there. We want callers to be able to drop a named file from a year's list, whether or not it still exists, without touching the file itself. If it was the current file for that year, it should stop being current. The caller should learn whether anything was removed.

The remembered files live in numbered values, TaxFile_0 upward, with the name of the current file beside them under TaxFileCurrent. GetFilesList walks those slots and, as its own comment says, rips an entry out of the registry when its file no longer exists. That is housekeeping, not a choice the user makes. A file that is still on disk passes the File.Exists test and stays listed, so the only sure way to get rid of an entry today is to delete or move the file it points to, which is a poor price for a tidier list.

What is missing is an explicit removal that takes the same two things the rest of this area works with, a file name and a tax year. I place it between the code that adds a file and GetNextLoginFileKey, because it is the counterpart of adding. It returns a bool, true when something was taken out and false otherwise, so a caller can tell a real removal from a name that was never remembered.

The tempting shortcut is to go through GetFilesList and delete the slot it reports for the matching name. I decide against that for two reasons. Its walk discards entries for other files that happen to be missing, so asking to forget one file could quietly forget several. It also probes the disk for every filled slot, and a file that has already vanished would be discarded before I could match it, which would make the answer false although the entry did go. Reading the slot values directly keeps the operation about the one name it was given.

Comparison needs a decision. These are Windows paths, where case does not normally distinguish files, so the same file can sit in two slots under two spellings. If removal took out only the exact spelling, the user would still see the file and reasonably conclude that nothing happened. I therefore compare with OrdinalIgnoreCase and let the loop run over every slot instead of stopping at the first match. An entry that differs in anything more than case, such as a relative path against a full one, is not treated as the same file.

The current file has to be handled along with the slots. If TaxFileCurrent kept naming a file that has just been removed, the two halves of the key would contradict each other. I delete that value when it matches under the same comparison and leave it alone when it names something else. A match there counts as a removal even if no slot holds the name, because the comment in GetNextLoginFileKey says a full list has slot 199 replaced, so a current file can lose its slot. Code that reads the current name probably copes with its absence already, since a new key has none, but that still has to be checked in the reader.

Take a year where TaxFile_0 holds C:\Tax\a.dat, TaxFile_1 holds C:\Tax\b.dat, both files exist, and TaxFileCurrent is C:\Tax\b.dat. At present the walk finds both files on disk and keeps both entries, and nothing else offers to drop the second. With the new method, removing c:\tax\B.dat deletes TaxFile_1 and TaxFileCurrent, leaves TaxFile_0 as it is and returns true. The same call a second time finds nothing and returns false.

Removal leaves a gap and I do not renumber the later slots. Callers may be holding slot numbers, and moving values around would add writes for no benefit. GetNextLoginFileKey scans upward for the first name without a value, so after the example above the next new file lands in TaxFile_1. On a full list this helps too, as a freed slot is used before the fallback that replaces slot 199 comes into play.

The number 200 is currently written out in both loops, and removal would need it a third time. If the three ever drifted apart, a file could be added to a slot that removal never examines, so I give the bound a single named constant of the same value and use it in all three places. The comment above the slot name format says the bound appears in two methods, which would no longer be true, so it changes as well. Listing and adding keep covering slots 0 to 199.

A few edges remain. If the year has no key, I return false and do not create one, because there is nothing to forget. DeleteValue throws when the value is absent, so each delete happens only after a non-null read of that same value. That also makes a null file name harmless: empty slots are never considered, nothing matches, and the answer is false. The file on disk is never opened, tested or deleted.

Tests should pin down removal of a file that exists on disk and of one that does not, two spellings of one path both going, and an unrelated entry with a missing file surviving the call. They should also check that the current name is cleared only when it matches, that an absent year returns false and leaves no key behind, and that the freed slot is the next one filled. Existing callers are unaffected: the nagging code calls SaveLastNagDate(taxYear), and that method does not change.

@@ -57,10 +57,14 @@
         private const string legacyFolder = "LegacyFolderCurrent";
         private const string currentFile = "TaxFileCurrent";
         /// <summary>
-        /// Slot value names run from TaxFile_0 to TaxFile_199; the 200 bound appears in both
-        /// GetFilesList and GetNextLoginFileKey, so the two loops cover the same slots.
+        /// Slot value names run from TaxFile_0 to TaxFile_199; taxFileCount holds the bound.
         /// </summary>
         private const string taxFile = "TaxFile_{0}";
+        /// <summary>
+        /// Number of file slots per tax year. GetFilesList, GetNextLoginFileKey and
+        /// RemoveRegLoginFile all loop up to it, so they cover the same slots.
+        /// </summary>
+        private const int taxFileCount = 200;
         /// <summary>
         /// updateStart and updateFile get the tax year as a suffix, so reminder choices are kept
         /// per year while the Auto value is shared by all years.
@@ -361,17 +365,17 @@
         /// </summary>
         private static IEnumerable<RegTaxFile> GetFilesList(RegistryKey regKey)
         {
-            int count = 200;
             if (regKey == null)
             {
                 yield break;
             }
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < taxFileCount; i++)
             {
                 var keyname = string.Format(RegistryFunctions.taxFile, i);
                 var file = (string)regKey.GetValue(keyname, null);
                 // check that the FILE exists as well, if not, for now, rip this out of the registry
+                // (a file that does exist is dropped on request by RemoveRegLoginFile)
                 if (file != null)
                 {
                     if (File.Exists(file))
@@ -521,6 +525,50 @@
             return done;
         }
 
+        /// <summary>Removes the reg login file. The file on disk is left alone.</summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="taxYear">The tax year.</param>
+        /// <returns>bool.</returns>
+        public static bool RemoveRegLoginFile(string fileName, short taxYear)
+        {
+            // Returns true when a slot or the current-file value named fileName and was deleted,
+            // and false when the name was not remembered for the tax year.
+            bool done = false;
+
+            string childKey = string.Format(RegistryFunctions.loginKey, taxYear);
+            // A missing key holds no files, so it is not created here.
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(childKey, true);
+            if (regKey == null)
+            {
+                return false;
+            }
+
+            // The slots are read directly, because GetFilesList would also delete the entries of
+            // other files that are missing from disk. Every slot is visited, since the same path
+            // can be listed more than once with different casing.
+            for (int i = 0; i < taxFileCount; i++)
+            {
+                var keyname = string.Format(RegistryFunctions.taxFile, i);
+                var file = (string)regKey.GetValue(keyname, null);
+                if (file != null && string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    regKey.DeleteValue(keyname);
+                    done = true;
+                }
+            }
+
+            // A removed file must not stay behind as the current one.
+            var currentTaxFile = (string)regKey.GetValue(currentFile, null);
+            if (currentTaxFile != null && string.Equals(currentTaxFile, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                regKey.DeleteValue(currentFile);
+                done = true;
+            }
+            regKey.Close();
+
+            return done;
+        }
+
         /// <summary>Gets the free login file key.</summary>
         /// <param name="regKey">The reg key.</param>
         /// <param name="taxYear">The tax year.</param>
@@ -530,9 +578,8 @@
             // Scans upward from TaxFile_0 and returns the first name that has no value. When all
             // 200 slots are filled, the loop ends with keyname set to TaxFile_199, so the new file
             // replaces slot 199.
-            var count = 200;
             var keyname = "";
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < taxFileCount; i++)
             {
                 keyname = string.Format(RegistryFunctions.taxFile, i);
 
